Automation clients can write any integer into the DS1103 register info's PortAddress and any number into its ConnectionType. The DS1103 register info takes both without complaint. A negative port address or a connection type that matches no named value is stored, reads back as if it were valid, and only fails later when the platform tries to use it. Both setters should refuse such values at once with a clear argument error and leave the stored setting unchanged. The error should reach the client even when the call would otherwise be marshalled to another thread. Valid writes must behave exactly as today.

Today every writable property on DS1103RegisterInfo follows the same shape. The setter asks m_STAInvoker whether InvokeRequired is true. If it is, the setter builds a void wrapper delegate that points back at its own explicit setter and hands value to Call. If it is not, the setter writes the class member inside an AutomationFlag(true) scope. Nothing on either path looks at the value. The doc comment on the ConnectionType property says this outright: nothing checks the range, so any value a client passes reaches the ConnectionType member unchanged. PortAddress is an int with the same lack of checks.

For ConnectionType this is a real gap, because COM clients pass enums as plain integers. A script can send 99 just as easily as a named value. The direct branch then stores (InterfaceConnectionType)99 and the getter returns it. For PortAddress, a negative number cannot address a board. Accepting it only moves the failure to whatever code later opens the connection, where the message has nothing to do with the client's mistake.

I want each of the two setters to validate value before anything else and throw ArgumentOutOfRangeException with paramName "value", the offending value and a short message. The checks live in two private static helpers, ValidatePortAddress and ValidateConnectionType, in a new helper region after the Type override. The setters call them as their first statement. The port check rejects anything below zero and accepts zero. The connection check uses Enum.IsDefined on typeof(InterfaceConnectionType). Both come from System, which the file already imports, so no new using is needed.

The position of the call matters. If I put the check inside the direct branch only, a marshalled write would throw on the STA thread, and the exception would have to travel back through STAInvoker.Call. How that surfaces on the caller's side depends on the invoker; it probably rethrows or wraps, but I would rather not depend on that. Checking at the top of the setter means a bad value never gets marshalled, and the client gets the plain ArgumentOutOfRangeException on its own thread. On a marshalled write with a good value, the check runs twice: once on the caller's thread, and again when the invoker runs the same explicit setter on the other side. That second check is redundant but cheap, and it keeps the setter self-contained.

Another option the code suggests is to validate in the class members PortAddress and ConnectionType themselves, which the direct branch assigns. Those members most likely live in RegisterInfoBase and serve other platform types too. A rule about what a DS1103 automation client may write belongs on this class's automation surface, not on a shared base where it could break other platforms or internal code that sets these members directly. So the inherited members stay as they are. NetClient also stays out of this. It is a free-form string, and rejecting it would be a null or emptiness guard rather than a range rule.

A few edge cases need care. Enum.IsDefined rejects combinations of flags, so if InterfaceConnectionType were a [Flags] enum, valid combined values would start failing. From its use as a single connection kind it is probably a plain enum, but that still has to be checked before this goes in. Port address zero stays accepted, because only negatives are clearly meaningless and I do not want to guess an upper bound the hardware may not share. After a rejection, the member keeps its previous value, since the throw happens before either branch runs.

Some comments become false and need mending. The file header says every accessor first asks its STAInvoker whether the call has to be marshalled. That is no longer true for these two setters, so the header gains a sentence saying that they reject out-of-range values first. The ConnectionType summary no longer says nothing checks the range; it says undefined values are refused before marshalling. The PortAddress summary mentions that negative writes are refused. The inline comments inside the branches stay accurate.

Here is a concrete example. Today, setting PortAddress to -1 through the interface stores -1, and a following read returns -1. After the change, the same write throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1, and a following read returns whatever was there before. Writing ConnectionType as (InterfaceConnectionType)99, assuming no named member has that number, is stored today and read back as 99. After the change, it throws with ActualValue 99 and the member is untouched. Writing a port of 0, or any named connection type, behaves exactly as now on both paths.

Callers that only construct the object are unaffected. The example program and the test host create DS1103RegisterInfo with its parameterless constructor and pass it on. Nothing in the constructor runs these setters, so defaults are not validated and nothing new can throw at construction. The getters and the Type override keep their behaviour.

A test should pin down several things. A negative port address throws with ParamName "value" and leaves the stored value unchanged. Zero and an ordinary positive address round-trip. A number outside the enum's named values throws for ConnectionType. Every named InterfaceConnectionType value can be written and read back. If the test host can force InvokeRequired to be true, one more case should show that an invalid write throws ArgumentOutOfRangeException directly, not wrapped by the invoker.

@@ -1,8 +1,11 @@
 /*
  * Exposes the memory sizes, register settings and board details of a DS1103 platform to COM
  * automation clients through explicit interface properties. Each property forwards to a member of
- * the same name on its own class or base class. Every accessor first asks its object's STAInvoker
- * whether the call has to be marshalled. If it does, the accessor builds a delegate, bound to this
+ * the same name on its own class or base class. The PortAddress and ConnectionType setters of the
+ * register info first reject a negative port address or an undefined connection type with an
+ * ArgumentOutOfRangeException on the caller's thread; apart from that, every accessor first asks
+ * its object's STAInvoker whether the call has to be marshalled. If it does, the accessor builds a
+ * delegate, bound to this
  * object, that names the accessor itself by its explicit-interface method name and passes it to
  * the invoker. Otherwise it reads or writes the member directly inside an AutomationFlag(true)
  * scope. The three classes share no state, since each owns its own invoker.
@@ -181,7 +184,8 @@
         }
         /// <summary>
         /// Read-write integer for automation clients; both accessors below end at the same
-        /// PortAddress member.
+        /// PortAddress member. A negative value is refused before marshalling and the stored
+        /// address stays unchanged.
         /// </summary>
         int IPmDS1103RegisterInfo.PortAddress
         {
@@ -207,6 +211,8 @@
             }
             set
             {
+                ValidatePortAddress(value);
+
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     // Each marshalled setter names its own accessor; if this block is copied
@@ -228,8 +234,9 @@
             }
         }
         /// <summary>
-        /// Read-write enum property; nothing here checks the range, so any value a client passes
-        /// reaches the ConnectionType member unchanged.
+        /// Read-write enum property; a value that is not one of the named InterfaceConnectionType
+        /// members is refused before marshalling, so only defined values reach the ConnectionType
+        /// member.
         /// </summary>
         InterfaceConnectionType IPmDS1103RegisterInfo.ConnectionType
         {
@@ -253,6 +260,8 @@
             }
             set
             {
+                ValidateConnectionType(value);
+
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     // The void wrapper is closed over InterfaceConnectionType; the setter it names
@@ -306,6 +315,34 @@
         public override PlatformType Type
         {
             get { return PlatformType.DS1103; }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Throws for a port address below zero; the PortAddress setter calls this before asking
+        /// the invoker, so a marshalled write fails on the caller's thread.
+        /// </summary>
+        private static void ValidatePortAddress(int portAddress)
+        {
+            if (portAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", portAddress,
+                    "The port address must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a number that is not one of the named InterfaceConnectionType values; the
+        /// ConnectionType setter calls this before asking the invoker.
+        /// </summary>
+        private static void ValidateConnectionType(InterfaceConnectionType connectionType)
+        {
+            if (!Enum.IsDefined(typeof(InterfaceConnectionType), connectionType))
+            {
+                throw new ArgumentOutOfRangeException("value", connectionType,
+                    "The connection type is not a defined InterfaceConnectionType value.");
+            }
         }
         #endregion
     }
